ShufflePanel only ever swaps one pair of objects at a time, so a panel with many objects barely looks shuffled. With the default settings at most ten objects move in two seconds, and raising the number of shuffles only makes the player wait longer. Let a designer choose in the inspector how many pairs swap together in each shuffle, without any object being pulled towards two places at once. Existing panels should keep swapping one pair unless they are configured otherwise. A panel with fewer than two objects should finish its shuffle and run the callback instead of hanging.

The coroutine runs _Shuffles times. Each time it draws an index a, draws an index b, redraws b while the two are equal, passes the two objects to Switch, and then waits _AnimationTime seconds. Movement is therefore tied to elapsed time: every extra pair costs another full wait. The defaults are five shuffles of .4 seconds, so a run takes about two seconds and touches at most ten distinct objects, fewer when an index comes up again. On a panel of twelve, at least two objects never move.

Raising _Shuffles or lowering _AnimationTime are the only ways round this today, and neither gives the wanted look. The first makes the shuffle longer and the second makes each swap hard to follow. What is missing is a separate setting for how much happens within one wait, so I add a public integer next to _Shuffles called _PairsPerShuffle. It starts at 1, which should leave panels already saved in scenes swapping a single pair, since Unity normally keeps the initializer for a field that the saved data lacks.

Simply calling the existing draw several times before the wait would be wrong. Two draws in the same round could share an object, and that object would then get two path tweens at once, each aiming at a different position. It would end up in one of them while another slot stayed empty. The pairs of one round have to be disjoint, so I copy the objects into a list at the start of each round and remove each one as it is drawn. Switch reads both positions before its own tweens start, and because no object appears twice, every pair in the round works from settled positions.

Drawing without replacement also makes the redraw loop unnecessary, and that loop has a real fault. With one object, Random.Range ( 0, 1) always gives 0, so a and b are always equal and the while loop never ends, which freezes the game. The comment above the coroutine admits as much. An empty array behaves the same way, because Range ( 0, 0) also gives 0. In the new form, the number of pairs is limited to half the object count by integer division, so zero or one object gives zero pairs. The coroutine still waits for each round and still reaches the callback, so a caller waiting on it carries on as usual.

The requested number needs a lower limit too. An inspector field can hold 0 or a negative value, and treating that as a shuffle in which nothing moves would look like a bug. I raise it to at least 1 first and apply the half-count limit afterwards. The order matters, because doing it the other way round would bring back one pair for a single object and then draw from an empty list.

Two examples show the difference. With twelve objects and _PairsPerShuffle at 6, the present code moves two objects per wait, while the new code moves all twelve, and the run still takes about two seconds. With seven objects and a setting of 10, seven divided by two gives 3 pairs, so six objects move and one random object sits out that round. With the setting at 1, any two distinct objects are equally likely to be chosen, as they are now. A fixed random seed may give a different sequence, though, because the second draw is made from a shorter list.

One limit remains. The drawing treats each array entry as its own object, so a transform assigned twice could still land in two pairs. That is a setup mistake which already allows an object to be swapped with itself, and I leave it alone. The comment at the top describes one swap per wait, so it has to speak of rounds and simultaneous pairs instead, and so does the comment beside the wait.

A test should pin down that after a round with several pairs the set of local positions is the same as before, merely reassigned, and that exactly twice the pair count of objects have moved when all starting positions differ. It should cover an odd object count, a setting above half the count, and a setting of 0 behaving like 1. Panels with zero and one object should reach the callback without moving anything.

@@ -1,7 +1,8 @@
 /*
- * Animates a shuffle by swapping the local positions of random pairs of _ShuffleObjects, _Shuffles
- * times. Each swap moves both objects along curved DOTween paths over _AnimationTime seconds, and
- * the coroutine waits that long before the next swap. The optional callback runs after the last
+ * Animates a shuffle of _ShuffleObjects in _Shuffles rounds. Each round swaps the local positions
+ * of up to _PairsPerShuffle random pairs at the same time, and no object is in two pairs of one
+ * round. Each swap moves both objects along curved DOTween paths over _AnimationTime seconds, and
+ * the coroutine waits that long before the next round. The optional callback runs after the last
  * wait.
  */
 namespace Assets.NordeDor.Unity.Framework.MonoBehaviours {
@@ -20,6 +21,8 @@
         public float _AnimationTime = .4f;
         public float _BounceScale = 10f;
         public int _Shuffles = 5;
+        [Tooltip("Pairs swapped at the same time in each shuffle, at most half of the shuffle objects.")]
+        public int _PairsPerShuffle = 1;
         public Transform[] _ShuffleObjects;
 
         [ShowAsButton("","Shuffle")]
@@ -32,24 +35,40 @@
         }
 
         /// <summary>
-        /// Needs at least two objects, because with one the integer Random.Range always returns 0
-        /// and the loop choosing b never ends.
+        /// Runs the rounds one after the other. With fewer than two objects nothing moves, but the
+        /// waits and the callback still happen.
         /// </summary>
         IEnumerator ShuffleCourutine (Action finishedCallback = null) {
             for (int i = 0 ; i < _Shuffles; i++) {
-                int a = UnityEngine.Random.Range ( 0, _ShuffleObjects.Length);
-                int b = UnityEngine.Random.Range ( 0, _ShuffleObjects.Length);
-                while ( a == b ) {
-                    b = UnityEngine.Random.Range ( 0, _ShuffleObjects.Length);
-                }
-                Switch ( _ShuffleObjects[a], _ShuffleObjects[b]);	
+                SwitchRandomPairs ();
 
-                // Waiting the full animation time lets the next swap start from settled positions.
+                // Waiting the full animation time lets the next round start from settled positions.
                 yield return new WaitForSeconds ( _AnimationTime);
             }
             if ( finishedCallback != null) {
                 finishedCallback ();
             }
+        }
+
+        /// <summary>
+        /// Starts the swaps of one round. Every object is drawn at most once, so none is pulled
+        /// towards two positions. A _PairsPerShuffle below 1 counts as 1.
+        /// </summary>
+        void SwitchRandomPairs () {
+            int pairs = Mathf.Min ( Mathf.Max ( 1, _PairsPerShuffle), _ShuffleObjects.Length / 2);
+            var remaining = new List<Transform> ( _ShuffleObjects);
+            for (int i = 0 ; i < pairs; i++) {
+                Transform from = TakeRandom ( remaining);
+                Transform to = TakeRandom ( remaining);
+                Switch ( from, to);
+            }
+        }
+
+        Transform TakeRandom (List<Transform> objects) {
+            int index = UnityEngine.Random.Range ( 0, objects.Count);
+            Transform taken = objects[index];
+            objects.RemoveAt ( index);
+            return taken;
         }
 
         /// <summary>
